The one-time warning about bad grab collider entries reads oddly. A destroyed entry is reported as "a grab collider without a collider", and when several entries go in the same pass only the first is mentioned. The warning should say plainly what was wrong and how many entries went.

Today the Prefix walks the colliders list backwards and drops every entry that is null, destroyed, or lacks a Collider. The first time this happens for an object, `logged.Add` succeeds and a warning is built on the spot. That warning always ends in "as a grab collider without a collider; dropped." For a destroyed transform it becomes "listed a destroyed object as a grab collider without a collider", which is muddled: the object is gone, it is not missing a component. Because the log fires inside the loop on the first hit, any further entries dropped in that same pass go unmentioned. After that the instance ID is in `logged`, so they are never reported at all.

I want to keep the once-per-object rule and the exact removal behaviour, and change only what the message says. So the loop counts the drops and remembers a description of the first one it meets. One warning then goes out after the loop, guarded by `dropped > 0 && logged.Add(...)`. The description is built only while nothing has been described yet and the object is not already in `logged`. That keeps the GetComponents walk to at most one entry per object, as it is now. I could instead log each dropped entry, but that would break the "logged once per object" promise in the class summary.

The wording now depends on the case. A destroyed entry reads "listed a destroyed object as a grab collider". A live transform without a Collider keeps its name, component list and parent, then reads "as a grab collider, but it has no Collider". The ending is "; dropped." for a single entry and "; dropped it and N more." otherwise. Because the walk runs backwards, the described entry is the one with the highest index. The Prefix signature is unchanged, so reflection-based tests still reach it. A test should check the wording for a destroyed entry, for a collider-less entry, and the count when two or more go in one pass.

Take the list [A with a Collider, destroyed B, C with only a Transform, parent P]. Today this logs "…listed 'C' (Transform) under 'P' as a grab collider without a collider; dropped." and B vanishes silently. With the change it logs "…listed 'C' (Transform) under 'P' as a grab collider, but it has no Collider; dropped it and 1 more." A list holding only a destroyed entry gives "…listed a destroyed object as a grab collider; dropped."

@@ -32,6 +32,8 @@
             // A positive timer, or exactly -123, leaves the list alone this tick.
             if (timerAlter > 0f || timerAlter == -123f) return;
             List<Transform> list = __instance.colliders;
+            string what = null;
+            int dropped = 0;
             // Walked backwards so RemoveAt doesn't shift entries still to be visited.
             for (int i = list.Count - 1; i >= 0; i--)
             {
@@ -39,9 +41,11 @@
                 // A destroyed transform compares equal to null, so it is dropped along with live
                 // ones that carry no Collider.
                 if (t != null && t.GetComponent<Collider>() != null) continue;
-                if (logged.Add(__instance.GetInstanceID()))
+                dropped++;
+                // Only the first dropped entry (the highest index) is described, and only if not yet warned.
+                if (what == null && !logged.Contains(__instance.GetInstanceID()))
                 {
-                    string what = "a destroyed object";
+                    what = "a destroyed object as a grab collider";
                     if (t != null)
                     {
                         List<string> names = new List<string>();
@@ -49,11 +53,15 @@
                         {
                             if (c != null) names.Add(c.GetType().Name);
                         }
-                        what = "'" + t.name + "' (" + string.Join(", ", names) + ") under '" + (t.parent != null ? t.parent.name : "-") + "'";
+                        what = "'" + t.name + "' (" + string.Join(", ", names) + ") under '" + (t.parent != null ? t.parent.name : "-") + "' as a grab collider, but it has no Collider";
                     }
-                    Plugin.Log.LogWarning("Grab colliders: '" + __instance.name + "' listed " + what + " as a grab collider without a collider; dropped.");
                 }
                 list.RemoveAt(i);
+            }
+            if (dropped > 0 && logged.Add(__instance.GetInstanceID()))
+            {
+                string tail = dropped == 1 ? "; dropped." : "; dropped it and " + (dropped - 1) + " more.";
+                Plugin.Log.LogWarning("Grab colliders: '" + __instance.name + "' listed " + what + tail);
             }
         }
     }
